The composer can only load one plug-in library by path. When plug-ins are split across several libraries, a caller has to build a separate composer for each and merge the prototype and type lists by hand. Callers should be able to give several library paths at once and get a single combined set of prototypes and types. Existing single-path callers must keep working unchanged.

The string constructor resolves one path against the executing assembly's folder and loads it with `Assembly.LoadFile`. It puts one `AssemblyCatalog` into an `AggregateCatalog` and then calls `CreateContainer`, which fills `Prototypes` and `Types` from every export of T. The aggregate catalog can already hold many catalogs, and the stray "Add the Powershell dlls too." comment hints that more than one library was expected. Today, though, there is no way to get a second library into it by path. A caller with plug-ins in two libraries needs two composers and has to combine their lists itself.

The smallest fit is a `params string[]` constructor. It resolves each path the same way as today and adds one `AssemblyCatalog` per library to the same aggregate before composing once. The existing single-path constructor then forwards to it with a one-element array, so the relative-path and `LoadFile` handling lives in one place. I could have added a public method that appends libraries after construction. That would mean recomposing, resetting `Prototypes` and `Types`, and deciding what `IsValid` means midway, which is far more state for no real gain. Overload resolution stays safe. A call like `new MefComposer<IShellScript>("Lobster.Powershell.dll")` matches the string constructor in normal form, which beats the params overload in expanded form. The chained `this(new string[] { path })` matches only the array overload. The `Assembly` constructor is untouched.

Loading is all or nothing. If any one path fails to load, the exception reaches the existing catch, `IsValid` stays false, and `Prototypes` and `Types` stay null because `CreateContainer` never ran. That is the same contract as the single-path case, and the test expecting `IsValid` false and `Prototypes` null for "No.Such.Library.dll" still holds. A null array throws when the loop starts and is also caught, giving `IsValid` false. An empty array produces an empty catalog. `ImportMany` then composes to an empty sequence, so the composer is valid with empty lists, which matches a library that has no exports. The comment on the `catalog` field claims a single assembly catalog, so it has to change.

For example, take `new MefComposer<IShellScript>("Lobster.Powershell.dll")`. Today and afterwards it resolves to `<exe folder>\Lobster.Powershell.dll`, builds one catalog, and yields the same prototypes. With `new MefComposer<IShellScript>("Lobster.Powershell.dll", "Other.Scripts.dll")` there is no matching constructor today, so it does not compile. Afterwards both files are resolved against the exe folder, two catalogs sit in the aggregate, and `Prototypes` holds the exports of both, with `Types` in matching order.

A test should check that two valid libraries give the union of their exports. It should also check that one missing library among valid ones leaves `IsValid` false and `Prototypes` null, and that the single-path missing-library case behaves exactly as before.

@@ -23,7 +23,7 @@
     public class MefComposer<T>
     {
         /// <summary>
-        /// Holds the single assembly catalog; the container is built over it.
+        /// Holds one assembly catalog per loaded library; the container is built over all of them.
         /// </summary>
         AggregateCatalog catalog;
         CompositionContainer _container;
@@ -44,25 +44,40 @@
         /// </summary>
         /// <param name="path">path to library</param>
         public MefComposer(string path)
+            : this(new string[] { path })
         {
-            // Stays false if anything below throws, and Prototypes and Types then stay null.
+        }
+
+        /// <summary>
+        /// Initialize the composer with several plug-in libraries; the exports of T from all of
+        /// them are collected into one set of prototypes and types.
+        /// </summary>
+        /// <param name="paths">paths to the libraries</param>
+        public MefComposer(params string[] paths)
+        {
+            // Stays false if any library fails to load, and Prototypes and Types then stay null.
             IsValid = false;
             try
             {
                 string exePath = 
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // A relative path resolves against this assembly's folder, not the working
-                // directory.
-                if (false == Path.IsPathRooted(path))
-                    path = Path.Combine(exePath, path);
 
                 catalog = new AggregateCatalog();
 
-                // LoadFile needs an absolute path, hence the combine above.
-                Assembly assembly = Assembly.LoadFile(path);
+                foreach (string libraryPath in paths)
+                {
+                    string fullPath = libraryPath;
+                    // A relative path resolves against this assembly's folder, not the working
+                    // directory.
+                    if (false == Path.IsPathRooted(fullPath))
+                        fullPath = Path.Combine(exePath, fullPath);
 
-                /// Add the Powershell dlls too.
-                catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+                    // LoadFile needs an absolute path, hence the combine above.
+                    Assembly assembly = Assembly.LoadFile(fullPath);
+
+                    /// Add the Powershell dlls too.
+                    catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+                }
 
                 CreateContainer();
                 IsValid = true;
